When a Harness.WhenShown handler throws, for example because an assertion about a dialog fails, the exception escapes into the dialog's message loop. The dialog stays open and the step that showed it never gets control back. The minute-long timeout can't fire, so the test hangs instead of failing. A WhenShown whose dialog never appears also keeps polling after the window run ends, and it can act on a dialog in a later test. Handler failures should close the dialog and fail the window run with the handler's exception. Unanswered waits should not outlive their run.

WhenShown starts a 50 ms WinForms timer. The timer polls Application.OpenForms for a visible form of type T, then stops and disposes itself and calls the handler. The handler runs inside the modal loop of the dialog that a step opened. RunMainWindow's own timer is stopped while that step runs, and the step is blocked in ShowDialog or MessageBox.Show until the dialog closes. Nothing catches around the handler call. If it throws, the exception leaves the Tick event inside the dialog's message loop. Unless something handles Application.ThreadException, WinForms then shows its own error dialog or drops the exception, depending on the runtime. Either way the dialog the handler was supposed to answer stays up.

That is where the hang comes from. The timeout in RunMainWindow is checked only after stepper.MoveNext() returns, and MoveNext cannot return while the step is stuck in a modal call. So a single failed Assert inside a dialog handler leaves the test run waiting forever. The actual assertion message never reaches xUnit, even though RunMainWindow already carefully turns step exceptions into an XunitException.

The second weakness is the other end of WhenShown's life. A timer whose form never shows keeps ticking after RunMainWindow returns. Tests run one after another with parallelization disabled, and the next test's window probably runs its message loop on the same thread. A form of the same type opened there, such as the next update dialog or message box, would be answered by a stale handler from a previous test. That makes failures appear in the wrong test.

My fix keeps WhenShown's signature and behaviour for the success path. It wraps the handler call in a try/catch. On failure it records the first exception in a static field and closes the form if it is still visible and not disposed. Closing a modal dialog makes ShowDialog return, normally with Cancel, so the step resumes and reaches its next yield. I record rather than rethrow because rethrowing would just land in the message loop again. Only the first failure is kept, since later ones are likely consequences of the first.

RunMainWindow then has to act on the recorded failure. It clears the field when it starts. WhenShown calls made before RunMainWindow, meant for dialogs at startup, have not fired at that point, so clearing loses nothing. In the timer tick, the condition for keeping the steps going becomes MoveNext() && handlerFailure == null. Once a handler has failed, the remaining steps are skipped and the window closes through the existing path, which also releases owned forms. At the end, a handler failure is thrown as an XunitException with the text "Dialog handler failed: " followed by the exception. This check comes before the step-failure and "steps never ran" checks. After a handler fails, a step failure is usually just the step tripping over the Cancel result, so the handler's exception is the informative one.

For stale waits I keep a static list of WhenShown timers that have not found their form yet. WhenShown adds its timer, and the tick removes it when it fires. After mainWindow.Run returns and the harness timer is disposed, RunMainWindow stops and disposes whatever is left in the list and clears it. I considered failing the run when a wait is left over. That would be a new check, though, and some tests may register a handler for a dialog that only appears under some settings, so I only drop the leftovers. Nothing pumps messages while that loop runs, so no Tick can modify the list during the foreach.

Two edge cases need care. First, a handler may close the form itself and then throw afterwards. The catch therefore checks IsDisposed and Visible before calling Close, so a second close is never attempted on a form that is already gone. Second, WhenShown may be used outside any window run, with a test showing a dialog directly. There the dialog still closes instead of hanging, but only RunMainWindow reports the recorded exception. I say so in the WhenShown summary so nobody expects otherwise, and the next run clears it before it could be blamed on the wrong test.

Example one: a step calls a method that shows a message box, after registering a handler that asserts on its text, and the text differs. Today the Assert exception leaves the tick, the message box remains, the step stays inside MessageBox.Show, and the run never ends. With the new lines, handlerFailure holds the assertion exception and the message box closes. The step continues to its next yield. In that same tick, MoveNext is followed by the handlerFailure check, the window closes, and the test fails with "Dialog handler failed: " plus the assertion text.

Example two: a test registers WhenShown for a dialog that its steps never open. Today that timer outlives the run and keeps polling every 50 ms into the next test. With the new lines, it is stopped and disposed as soon as that run's Run call returns.

The RunMainWindow summary currently says the window closes when the steps end or after a minute. I extend it to mention closing after a failed dialog handler, and I extend WhenShown's summary to describe the close-and-report behaviour and the dropping of unanswered waits. A test worth adding would register a handler that throws on a simple message box. It should check that RunMainWindow throws with the "Dialog handler failed" prefix rather than timing out.

@@ -67,13 +67,20 @@
             }
         }
 
+        /// <summary>WhenShown timers still looking for their form.</summary>
+        static readonly List<Timer> Waiting = new List<Timer>();
+
+        /// <summary>The first exception a WhenShown handler threw since the window run began.</summary>
+        static Exception handlerFailure;
+
         /// <summary>
         /// steps is an iterator run on the UI thread: each yield lets the render loop run (frames,
-        /// animation, camera) until the next timer tick. The window closes when it ends, or after
-        /// a minute.
+        /// animation, camera) until the next timer tick. The window closes when it ends, after
+        /// a minute, or once a WhenShown handler has failed.
         /// </summary>
         public static void RunMainWindow(Func<MainWindow, IEnumerable<object>> steps, bool writeSettings = true)
         {
+            handlerFailure = null;
             if (writeSettings)
                 WriteSettings();
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
@@ -92,7 +99,7 @@
                     try
                     {
                         stepper = stepper ?? steps(mainWindow).GetEnumerator();
-                        if (stepper.MoveNext())
+                        if (stepper.MoveNext() && handlerFailure == null)
                         {
                             if (DateTime.Now > end)
                                 throw new TimeoutException("Test steps did not finish in time");
@@ -111,6 +118,15 @@
                 mainWindow.Run(putterModelLoader, loadingScreen);
                 timer.Dispose();
             }
+            // A dialog that never came must not be answered in a later test's window.
+            foreach (var waiting in Waiting)
+            {
+                waiting.Stop();
+                waiting.Dispose();
+            }
+            Waiting.Clear();
+            if (handlerFailure != null)
+                throw new Xunit.Sdk.XunitException("Dialog handler failed: " + handlerFailure);
             if (stepper == null)
                 failure = failure ?? new Exception("The window's steps never ran");
             if (failure != null)
@@ -119,11 +135,14 @@
 
         /// <summary>
         /// Runs handler on the first open form of type T once it shows (a modal dialog or a message
-        /// box), from a timer that ticks inside the dialog's own message loop.
+        /// box), from a timer that ticks inside the dialog's own message loop. If handler throws, the
+        /// form is closed so the code that showed it goes on, and RunMainWindow fails with the
+        /// exception; a handler whose form has not shown when a window run ends is dropped.
         /// </summary>
         public static void WhenShown<T>(Action<T> handler) where T : Form
         {
             var timer = new Timer { Interval = 50 };
+            Waiting.Add(timer);
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
@@ -131,7 +150,15 @@
                     return;
                 timer.Stop();
                 timer.Dispose();
-                handler(form);
+                Waiting.Remove(timer);
+                try { handler(form); }
+                catch (Exception ex)
+                {
+                    // Thrown into the dialog's message loop it would leave the dialog up and the test waiting on it.
+                    handlerFailure = handlerFailure ?? ex;
+                    if (!form.IsDisposed && form.Visible)
+                        form.Close();
+                }
             };
             timer.Start();
         }
